A section block whose fields list contains a null entry breaks validation: the per-field check calls into the null element and throws instead of reporting a problem. A list holding only nulls also counts as "having fields", so the required-content check passes. When serialized, it goes out as an array of nulls, which Slack rejects. Validation should report each null field as an ordinary error on that field's own path and keep checking the rest. Null entries should not count as section content. A list with nothing but nulls should be left out of the JSON, like an empty one.

Validate on a section block walks the fields list in a foreach, builds a path segment such as fields[2] and calls field.Validate on every entry. Nothing stops a caller from putting a null into the public List<AbstractTextElement>. Section fields are often built from optional data, so a stray null is easy to produce. When one is there, the iterator throws a NullReferenceException partway through enumeration. The caller has already received some results and then gets an exception instead of a list of errors. That defeats the point of a validator that tags every problem with a JSON path.

The required-content check has the same blind spot. It asks whether Text is null and _fields.IsNullOrEmpty(). A list containing a single null is not empty, so a section with no text and fields = [null] is treated as having content. No InvalidSectionElement error is produced for it, even though there is nothing to show. The serialization predicate in ElementTypeInfoResolver uses the same IsNullOrEmpty test, so that section is written with "fields": [null].

I want one notion of "has a field" used in both places. It means the list exists and holds at least one non-null entry. I will put that in a small private static helper at the end of the class. It loops over the list and returns as soon as it meets a non-null item. The emptiness check in Validate calls it, and so does the ShouldSerialize lambda, after casting the property value to List<AbstractTextElement>. A simple loop keeps the file free of a LINQ dependency. It also handles the null list that the private field can hold when the getter has never been touched.

For the per-field loop, a null entry should produce exactly one error on that entry's path, and the loop should carry on with the next index. The counter i still advances for the null entry, so later fields keep their real positions. The loop variable becomes AbstractTextElement? so the null test reads honestly under nullable annotations. The message is new. The existing errors come from SlackStrings, which lives outside this class and which I do not want to touch for this. So I will add an internal constant next to Fields_MaxCount with a short doc comment saying where it is reported and that nulls never count as content.

I considered dropping nulls silently, either in the Fields setter or by filtering during serialization. The setter only sees the list once, and callers add to it afterwards through the getter, so that would be incomplete. A silent filter would also hide a bug in the caller's code. Reporting an error fits the existing design, where Validate describes problems and serialization mirrors the data. The only serialization change is the predicate. A list with only nulls is now omitted like an empty one. A list mixing real fields and nulls still writes the nulls, and validation flags them.

The too-many check stays as it is. It compares _fields.Count, nulls included, against Fields_MaxCount. With eleven or more entries it still reports the single fields error and skips per-field checks. That keeps the doc comment on Fields_MaxCount true. Slack counts array entries the same way, so nulls counting toward the limit is right.

Here are two examples. With Text null and Fields = [null], today's Validate yields the base results and then throws when it reaches field.Validate. Serialization writes "fields":[null]. After the change, Validate yields the base results, then InvalidSectionElement on the block path, then the null-field error on the path combined with fields[0]. Serialization omits the fields property entirely.

With a markdown Text and Fields = [a, null, b], today a's results come out and then the exception hits at index 1. After the change, a's results come first, then the null-field error at fields[1], then b's results at fields[2]. The Text results still come before all of them, as now.

Callers that only set Text and never touch Fields see no difference. The notification service builds sections that way, with the list never created. The helper returns false for a null list, so the required-content check behaves exactly as IsNullOrEmpty did there. The ShouldSerialize predicate receives the getter's fresh empty list, returns false, and the property stays out as before.

Tests should pin down a few cases. A single-null list with no text gives both InvalidSectionElement and the null-field error. Mixed lists report the null at its own index while neighbours are still validated. Eleven entries including nulls still give only the too-many error. A section whose fields are all null serializes without a fields property.

@@ -21,6 +21,11 @@
     /// of per-field validation.
     /// </summary>
     internal const int Fields_MaxCount = 10;
+    /// <summary>
+    /// Reported by Validate on the path of a single field, such as fields[1], when that entry of the
+    /// list is null. Null entries never count as content of the section.
+    /// </summary>
+    internal const string Fields_NullItem_Error = "A section block field must not be null.";
 
     //=============
 
@@ -43,8 +48,9 @@
                 if (jpi.Name == Fields_JsonProperty)
                 {
                     // The Fields getter never returns null, so a WhenWritingNull condition would
-                    // not drop it; this predicate skips the property when the list has no items.
-                    jpi.ShouldSerialize = (obj, value) => !((System.Collections.IEnumerable)value).IsNullOrEmpty();
+                    // not drop it; this predicate skips the property when the list has no non-null
+                    // items, so a list that holds only nulls is not written as an array of nulls.
+                    jpi.ShouldSerialize = (obj, value) => HasAnyField(value as List<AbstractTextElement>);
                 }
             }
         }
@@ -80,9 +86,9 @@
         {
             yield return vr;
         }
-        // A section needs text, at least one field, or both; one error is reported when neither is
-        // present.
-        if (Text is null && _fields.IsNullOrEmpty())
+        // A section needs text, at least one non-null field, or both; one error is reported when
+        // neither is present. Null entries in the fields list are not counted here.
+        if (Text is null && !HasAnyField(_fields))
         {
             yield return new JsonValidationResult(SlackStrings.ERROR_InvalidSectionElement, path);
         }
@@ -100,13 +106,22 @@
         else if (!_fields.IsNullOrEmpty())
         {
             int i = 0;
-            foreach (AbstractTextElement field in _fields!)
+            foreach (AbstractTextElement? field in _fields!)
             {
                 // The index is written in decimal, so the third field's path segment is fields[2].
                 string fieldPath = JsonValidationHelper.CombineJsonPath(path, $"{Fields_JsonProperty}[{i:d}]");
-                foreach (JsonValidationResult vr in field.Validate(fieldPath))
+                if (field is null)
                 {
-                    yield return vr;
+                    // A null entry gets one error on its own path; the remaining fields are still
+                    // validated and keep their positions.
+                    yield return new JsonValidationResult(Fields_NullItem_Error, fieldPath);
+                }
+                else
+                {
+                    foreach (JsonValidationResult vr in field.Validate(fieldPath))
+                    {
+                        yield return vr;
+                    }
                 }
                 ++i;
             }
@@ -119,4 +134,25 @@
             }
         }
     }
+
+    //=============
+
+    /// <summary>
+    /// Returns true when the list exists and holds at least one non-null entry.
+    /// </summary>
+    private static bool HasAnyField(List<AbstractTextElement>? fields)
+    {
+        if (fields is null)
+        {
+            return false;
+        }
+        foreach (AbstractTextElement? field in fields)
+        {
+            if (field is not null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
